Any collision in the mission 3 runner sends the player all the way back to the start line, however far they got. A crash just short of the finish costs the whole run, which is harsh for a small in-story game. We want level designers to be able to set checkpoint positions along the track in the inspector, so that a restart after a collision resumes at the furthest one the player has safely run past. Starting the game afresh must still begin at the start line, and a scene with no checkpoints set must play as it does today.

The collision handler ends by waiting one second, playing chat "4" and then calling StartGame. StartGame writes the same literal position, (-292, -16, 0), in both of its branches. Nothing in that path looks at how far the runner got, so a crash at x 300 and a crash at x -200 give exactly the same restart. With the finish at 370, the track is 662 units long, and a late mistake throws nearly all of it away.

What is missing is a remembered restart point. I want the player to carry a position that begins at the start line, moves up as checkpoints are passed, and is used when a collision puts the runner back. The checkpoints themselves belong to the level designer, so they become a public array of local x values beside the other inspector fields. It is empty by default, so an existing scene has no checkpoints until someone fills them in.

StartGame currently serves two purposes. It is the restart after a collision, and M3SmallGame also calls it on its player. These now need different behaviour, because a call from outside means a new game, while the collision path means another try at the same one. If I only swapped the literal position for the remembered one, a new game could begin halfway down the track with progress left over from the previous one.

So I keep StartGame as the fresh start, which puts the restart point back to the start line and then performs the reset. The reset itself moves into a private method, ResetPlayer, and the collision callback calls that directly. M3SmallGame's calls to StartGame, BeginGame and Btn_Next still compile, and StartGame still leaves the player at (-292, -16, 0). A flag parameter on StartGame would also work, but a parameterless method is easier to wire to a button, and the two names say more clearly which kind of restart is meant.

The two branches of StartGame differ only in the "tilteGame" chat, which starts while its flag is unset. Everything after that is the same five actions: position, state None, NoneAnimation, the start button and the collider. Since the position is now a variable, I would rather have it in one place than change both copies. ResetPlayer therefore starts the chat conditionally and then does the shared work once, in the same order as before.

The next question is when a checkpoint counts. The simplest rule would be to compare the position on every Update, whatever the state. The trouble is a jump that ends in a collision: the handler sets the state to failure, but I would not rely on the leap stopping there, and the runner could drift over a checkpoint after already having crashed. That would reward a failed jump.

I therefore record checkpoints only in the running branch of Update, straight after the two-unit step. According to the header comment, a jump returns to running when it ends, so a checkpoint crossed in the air is picked up by the first running frame after landing. If the jump ends in a collision the state is failure instead, and the checkpoint does not count. This matches the request for checkpoints the player has safely run past.

Take a single checkpoint at x 0 and a runner that crosses it on the ground and crashes at x 40. Under the present lines the player goes back to (-292, -16, 0). Under the new ones, the running frame that reaches 0 sets the restart point to (0, -16, 0), and the end of the chat puts the runner there. Only 40 units separate it from the obstacle, where before there were 332.

Now take the same checkpoint with a jump begun at x -10 that hits something at x 50. No running frame ever sees an x of 0 or more, so the restart point is still the start line and the player returns to -292, as today. If that jump lands cleanly at 80 instead, the next running step takes the runner to 82, the checkpoint at 0 is recorded, and a later crash at 200 resumes from 0.

I don't want to require the array to be sorted, since inspector arrays are easily reordered by hand. The search takes the largest checkpoint that is not beyond the player and is greater than the current restart point. With 150 and 0 entered in that order, a runner at 160 gets 150 either way. The strict comparison with the current restart point also means that a value at or behind the start line has no effect, and that progress never moves backwards within a game.

The far end needs explicit care. The finish check in Update runs in every state, so a restart point at 370 or more would make the player win the moment the reset places them there, without pressing start. A checkpoint at or past the finish is therefore ignored. That rule and the finish check must agree, so the value 370 gets a name, FinishX, used by both. The comparison stays greater-or-equal, so the finish line is where it was.

Only the x of a checkpoint is configurable. The restart height stays at the start line's -16, because the position is recorded from the configured value and not copied from the player. That also avoids resuming from some odd height the runner happened to have. What the code cannot judge is whether a checkpoint has enough room before the next obstacle. One placed on top of an obstacle would probably make the player crash again immediately, so the field's comment tells designers to leave space to jump.

Several comments describe the old flow and would become false. The header says a collision restarts through a chat without saying where, and two comments in the collision handler name StartGame as the method that puts the player back and restores the collider. Those need to follow the new path. The collider itself is still turned into a trigger on impact and back again in the reset, after the position has been written.

A test should pin down the cases where the rules meet. With an empty array, a collision returns the player to (-292, -16, 0). With a checkpoint passed on the ground, it returns them to that x at height -16, and with one crossed only during a failed jump, it does not. A call to StartGame after a checkpoint has been reached must go back to the start line, and a checkpoint at 370 must never become the restart point. It is also worth checking by hand that the start button appears after a checkpoint restart, since that is how the player gets moving again.

@@ -1,8 +1,9 @@
 /*
  * Controls a runner through PlayerState. BeginGame sets it running, and Update then moves it 2
  * units right each frame. jump leaps forward and returns to running, and any collision fails it
- * and restarts through a chat. Reaching x 370, or calling Btn_Next, succeeds and moves on to
- * mission 4.
+ * and restarts through a chat, at the furthest checkpoint run past or else at the start line.
+ * StartGame always goes back to the start line. Reaching x 370, or calling Btn_Next, succeeds
+ * and moves on to mission 4.
  */
 using UnityEngine;
 
@@ -31,6 +32,18 @@
 
     public BoxCollider2D m_layerCollider2D;             //player 碰撞检测
 
+    // Local x of each checkpoint, in any order. Left empty, every restart is from the start line.
+    // Only values between the start line and FinishX count. Leave room to jump before the next
+    // obstacle, because the player resumes exactly here.
+    public float[] m_checkpoints = new float[0];           //检查点
+
+    private const float FinishX = 370f;                    //终点
+
+    private static readonly Vector3 StartPosition = new Vector3(-292, -16, 0);   //起点
+
+    // Where the player is put back after a collision.
+    private Vector3 m_restartPosition = StartPosition;     //重新开始位置
+
     //游戏初始化
     void Start()
     {
@@ -45,6 +58,8 @@
         {
             // The move is per frame, so real speed follows the frame rate.
             gameObject.transform.localPosition += new Vector3(2, 0, 0);
+
+            RecordCheckpoint();
         }
         else
         {
@@ -53,13 +68,42 @@
 
         // This check runs in every state. The Succeed check stops Btn_Next from firing again on
         // later frames.
-        if (gameObject.transform.localPosition.x >= 370 && m_playerState != PlayerState.PlayerStateSucceed)
+        if (gameObject.transform.localPosition.x >= FinishX && m_playerState != PlayerState.PlayerStateSucceed)
         {
             m_playerState = PlayerState.PlayerStateSucceed;
             Btn_Next();
         }
 
 
+    }
+
+    // Moves the restart point up to the furthest checkpoint the player has passed. Update calls
+    // this only while running, so a checkpoint crossed in mid-air counts after landing, and one
+    // crossed in a jump that ends in a collision does not count.
+    void RecordCheckpoint()
+    {
+        float playerX = gameObject.transform.localPosition.x;
+        float furthestX = m_restartPosition.x;
+
+        foreach (float checkpointX in m_checkpoints)
+        {
+            // Restarting at or past the finish would win the game at once.
+            if (checkpointX >= FinishX)
+            {
+                continue;
+            }
+
+            if (checkpointX <= playerX && checkpointX > furthestX)
+            {
+                furthestX = checkpointX;
+            }
+        }
+
+        if (furthestX > m_restartPosition.x)
+        {
+            // Only x comes from the checkpoint. The height is always that of the start line.
+            m_restartPosition = new Vector3(furthestX, StartPosition.y, StartPosition.z);
+        }
     }
 
     public void Btn_Next()
@@ -83,17 +127,18 @@
         Debug.Log("-------开始碰撞------------"+coll.gameObject.name);
 
         Debug.Log(coll.gameObject.name);
-        // Turning the collider into a trigger stops further collision callbacks until StartGame
+        // Turning the collider into a trigger stops further collision callbacks until ResetPlayer
         // sets it back.
         m_layerCollider2D.isTrigger = true;
         m_playerState = PlayerState.PlayerStateFailure;
 
         m_playerAnimator.Play("FailureAnimation");
 
-        // After one second, chat "4" plays, and its end calls StartGame to put the player back.
+        // After one second, chat "4" plays, and its end calls ResetPlayer to put the player back
+        // at the restart point. StartGame would forget the checkpoint.
         CoroutineManager.Instance.DelayStart(1, () => {
 			Window_Chat.ChargeStartChat("4",()=>{
-	            StartGame();
+	            ResetPlayer();
 	
 			},false);
 			
@@ -140,31 +185,30 @@
         }
     }
 
+    // Prepares a fresh game at the start line. Any checkpoint reached before is forgotten.
     public void StartGame()
     {
-        // Both branches reset to (-292,-16) with state None and show the start button. The first
-        // branch also starts the "tilteGame" chat while its flag is unset.
+        m_restartPosition = StartPosition;
+
+        ResetPlayer();
+    }
+
+    // Puts the player at the restart point with state None and shows the start button.
+    void ResetPlayer()
+    {
+        // The "tilteGame" chat also starts here while its flag is unset.
         if (!GameDataManager.GetOperationData("WatchChattilteGame"))
         {
             Window_Chat.ChargeStartChat("tilteGame");
-            gameObject.transform.localPosition = new Vector3(-292, -16, 0);
-            m_playerState = PlayerState.PlayerStateNone;
-            m_playerAnimator.Play("NoneAnimation");
-
-            m_startAgain.gameObject.SetActive(true);
-
-            m_layerCollider2D.isTrigger = false;
-        }
-        else
-        {
-            gameObject.transform.localPosition = new Vector3(-292, -16, 0);
-            m_playerState = PlayerState.PlayerStateNone;
-            m_playerAnimator.Play("NoneAnimation");
-
-            m_startAgain.gameObject.SetActive(true);
-
-            m_layerCollider2D.isTrigger = false;
-        }
+        }
+
+        gameObject.transform.localPosition = m_restartPosition;
+        m_playerState = PlayerState.PlayerStateNone;
+        m_playerAnimator.Play("NoneAnimation");
+
+        m_startAgain.gameObject.SetActive(true);
+
+        m_layerCollider2D.isTrigger = false;
     }
 
     public void BeginGame()
